The command runner reports the wrong thing when a command goes badly. Every null reference thrown while a command runs comes back as "no player in this scene". That includes one thrown by a button's click handler in the lobby, by a weapon's Fire or by an AI's Die, so real game bugs look like a missing player. Numbers that are too large for an int, such as `hurt 99999999999`, escape as an uncaught exception and end the session. A huge `wait` gives a meaningless frame count.

Wanted:
- "no player in this scene" only when there really is no player.
- "N and SECONDS are numbers" for any argument that is not a usable number, including one that is out of range.
- Errors from the game itself reach the caller instead of being disguised.

Today `Run` wraps the whole command switch in a try with two catch clauses. `FormatException` becomes "N and SECONDS are numbers" and `NullReferenceException` becomes "no player in this scene". The second catch exists for one situation. In a scene without a player, `Object.FindObjectOfType<FPSPlayer>()` or `Object.FindObjectOfType<PlayerWeapons>()` returns null and the next member access throws. Because the try also covers `Click`, `weapon.Fire()` and `ai.Die()`, any null reference inside game code takes the same path.

So a lobby button whose `onClick` handler dereferences something missing is reported as "no player in this scene". That message is simply false in the lobby, and the real fault is hidden. The tests drive the game entirely through `Program.Run`, so a hidden exception there hides a failure from them as well.

The number handling has the opposite gap. `int.Parse` throws `OverflowException`, not `FormatException`, for a value beyond the int range. "hurt 99999999999" therefore passes both catches, leaves `Run`, and ends `Main`'s loop.

The wait path uses `(int)Math.Round(float.Parse(...) / Frame)`. This converts a double to an int without any check. "wait 1e10" asks for 1e11 frames, and the result of that conversion is not a frame count anyone meant. It is either a wrapped negative number, so the wait silently does nothing, or a saturated huge one, so the loop runs practically forever. "wait Infinity" parses under the invariant culture and has the same problem.

I want each error message to be decided by an explicit check rather than inferred from an exception type. I will drop the try and its catches. The hurt and shoot commands will look up their object and return "no player in this scene" when it is null. Every numeric argument will go through a `TryParse`, and a failure returns "N and SECONDS are numbers". I will keep both texts byte for byte in two constants, `NotANumber` and `NoPlayer`, because callers compare against those strings.

Narrowing the catch, for example to `when` filters or by adding `OverflowException` to the list, would still let game-code null references pass as a missing player. The only honest fix is to stop catching them. With the try gone, exceptions from `Click`'s handlers, `Fire` or `Die` propagate to whoever called `Run`. That is what a test wants to see.

The order of the checks in hurt and shoot matters slightly. In the present compound assignment for hurt, the player lookup and the `HitPoints` read happen before `int.Parse`. In shoot, `weapons.weaponOrder` is dereferenced before the loop condition parses. So "hurt abc" in the lobby answers "no player in this scene" today. I check for the player first and the number second, so that answer stays the same. Kill has no player dependency and simply validates its count.

The switch block shares one declaration space for its locals. That is why the out variables get distinct names: `damage`, `shots` and `deaths`. Shoot now parses its count once instead of calling `int.Parse` on every loop test. The integer parses keep the current-culture default that `int.Parse(arg)` used.

For wait I add a small `Frames` helper. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(arg, CultureInfo.InvariantCulture)` accepts. It rejects NaN and any value whose absolute frame count reaches `int.MaxValue`. Infinity is caught by that same bound. Negative waits inside the range still produce a negative count, so the stepping loop runs zero times as it does now. "wait 2.5" gives 2.5 / 0.1, rounded to 25 frames, before and after.

Some examples of the new behaviour:
- "hurt 99999999999" escapes as `OverflowException` today and returns "N and SECONDS are numbers" afterwards.
- "wait 1e10" gives an unchecked conversion today and the not-a-number message afterwards.
- "shoot 3" in the lobby still returns "no player in this scene".
- "click upperStrip/Button" on a greyed button still returns "upperStrip/Button is not interactable" as its first line.

The summary comment on `Run` now needs to say that a bad number or a missing player yields a message, and that errors from the game are not caught.

One effect reaches callers. In the interactive loop, a game-side null reference now ends the session with a stack trace instead of a misleading line. That is the intended difference.

A test should pin down four things:
- An out-of-range N for each of hurt, shoot and kill returns the number message.
- "wait Infinity" returns the number message and leaves the scene unchanged.
- "hurt 5" in the lobby still says there is no player.
- An exception thrown inside a click handler surfaces from `Run` rather than turning into a message.

@@ -13,6 +13,8 @@
 {
     const float Frame = 0.1f;
     const string Help = "commands: click NAME-or-PATH, wait SECONDS, hurt N, shoot N, kill N, quit";
+    const string NotANumber = "N and SECONDS are numbers";
+    const string NoPlayer = "no player in this scene";
 
     public static void Main()
     {
@@ -31,34 +33,40 @@
         while (Engine.Step(Frame)) { }
     }
 
-    /// <summary>Runs one command, then its frames of 0.1 s (counted unscaled); returns what it said and the listing.</summary>
+    /// <summary>Runs one command, then its frames of 0.1 s (counted unscaled); returns what it said and the listing.
+    /// A bad number or a missing player returns a message instead; errors thrown by the game itself are not caught.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         string said = "";
         int frames = 1;
-        try
+        switch (words.FirstOrDefault())
         {
-            switch (words.FirstOrDefault())
-            {
-                case "click": said = Click(arg); break;
-                case "wait": frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame); break;
-                case "hurt": Object.FindObjectOfType<FPSPlayer>().HitPoints -= int.Parse(arg); break;
-                case "shoot":
-                    PlayerWeapons weapons = Object.FindObjectOfType<PlayerWeapons>();
-                    WeaponBehavior weapon = weapons.weaponOrder[weapons.currentWeapon].GetComponent<WeaponBehavior>();
-                    for (int i = 0; i < int.Parse(arg); i++) weapon.Fire();
-                    break;
-                case "kill":
-                    foreach (AI ai in Object.FindObjectsOfType<AI>().Take(int.Parse(arg))) ai.Die();
-                    break;
-                case "quit": Application.Quit(); return "bye";
-                default: return Help;
-            }
+            case "click": said = Click(arg); break;
+            case "wait":
+                if (!Frames(arg, out frames)) return NotANumber;
+                break;
+            case "hurt":
+                FPSPlayer player = Object.FindObjectOfType<FPSPlayer>();
+                if (player == null) return NoPlayer;
+                if (!int.TryParse(arg, out int damage)) return NotANumber;
+                player.HitPoints -= damage;
+                break;
+            case "shoot":
+                PlayerWeapons weapons = Object.FindObjectOfType<PlayerWeapons>();
+                if (weapons == null) return NoPlayer;
+                if (!int.TryParse(arg, out int shots)) return NotANumber;
+                WeaponBehavior weapon = weapons.weaponOrder[weapons.currentWeapon].GetComponent<WeaponBehavior>();
+                for (int i = 0; i < shots; i++) weapon.Fire();
+                break;
+            case "kill":
+                if (!int.TryParse(arg, out int deaths)) return NotANumber;
+                foreach (AI ai in Object.FindObjectsOfType<AI>().Take(deaths)) ai.Die();
+                break;
+            case "quit": Application.Quit(); return "bye";
+            default: return Help;
         }
-        catch (FormatException) { return "N and SECONDS are numbers"; }
-        catch (NullReferenceException) { return "no player in this scene"; }
         // A frame that loads a scene is followed by one more, so the listing shows it started.
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
@@ -74,6 +82,16 @@
         if (!button.interactable) return path + " is not interactable\n";
         button.onClick.Invoke();
         return "";
+    }
+
+    /// <summary>Turns the SECONDS of wait into frames; false unless it is a number whose frame count fits an int.</summary>
+    static bool Frames(string arg, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || Math.Abs(seconds / Frame) >= int.MaxValue) return false;
+        frames = (int)Math.Round(seconds / Frame);
+        return true;
     }
 
     static string Name(Component c)
